The notification banner shows nothing new when the notification language is anything other than EN or ID, so it keeps showing an older message. It also goes blank when an Indonesian translation is empty. Both cases should fall back to the English text so the banner always shows the current message.

TimerScroll_Tick picks the banner text with two exact comparisons on Notif_Lang. "EN" takes the EN text and "ID" takes the ID text. Any other value assigns nothing, so txtNotif keeps whatever it showed before. Notif_No still advances, which means the banner stops matching the message cycle. The comment above that block even calls this out. A second gap is that the ID branch assigns the translation even when it is empty, so a message with only English text blanks the banner. Notif_Lang starts as "EN" and is probably changed elsewhere from loaded settings, so an unexpected value there is realistic.

I want the language choice in one small method that takes the English and Indonesian strings and returns the one to show. It returns the Indonesian text only when Notif_Lang is "ID" and that text is not empty or whitespace. In every other case it returns English. Taking two strings keeps the method free of the notification item type. I considered adding more branches inside the tick handler, but that would mix the fallback rule into the timer and stop logic. Silently skipping empty translations is also worse than showing English, because the user would lose the message.

Examples, with EN "Preheat" and ID "Panaskan":
- Notif_Lang "EN" gives "Preheat" today and after the change.
- Notif_Lang "ID" gives "Panaskan" in both.
- Notif_Lang "ID" with an empty ID text shows an empty banner today and "Preheat" afterwards.
- Notif_Lang "JP" leaves the previous text today and shows "Preheat" afterwards.

The comparison stays exact and case-sensitive, as it is now. The Stop, Scroll and Start order and the Notif_No wrap stay unchanged. The comment above the assignment needs rewriting because it describes the old leave-in-place behaviour. A test should cover these cases:
- an unknown language returns English;
- "ID" with a whitespace-only translation returns English;
- "ID" with a real translation returns that translation.

@@ -470,13 +470,11 @@
             // keeps running, so the next tick tries again.
             if (MyNotifs.Count > 0 && Notif_Step < MyNotifs.Count && MyNotifs[Notif_Step].Texts.Count > 0 && Notif_No < MyNotifs[Notif_Step].Texts.Count)
             {
-                // The timer stops while a message is shown; a language other than EN or ID leaves
-                // the previous text in place.
+                // The timer stops while a message is shown; the text follows Notif_Lang, with
+                // English used for any other language or a missing Indonesian text.
                 TimerScroll.Stop();
-                if (Notif_Lang == "EN")
-                    txtNotif.Text = MyNotifs[Notif_Step].Texts[Notif_No].EN;
-                else if (Notif_Lang == "ID")
-                    txtNotif.Text = MyNotifs[Notif_Step].Texts[Notif_No].ID;
+                var notif = MyNotifs[Notif_Step].Texts[Notif_No];
+                txtNotif.Text = PickNotifText(notif.EN, notif.ID);
 
                 // With prediction on, Scroll() is called and the timer is not restarted here;
                 // otherwise it restarts for the next 3 s.
@@ -498,5 +496,16 @@
             TimerStop.Stop();
             btnStop_Click(null, null);
         }
+
+        /// <summary>
+        /// Returns the notification text for the current Notif_Lang. Languages other than ID use
+        /// the English text, and an empty Indonesian text also falls back to English, so the
+        /// banner never keeps showing the previous message.
+        /// </summary>
+        private string PickNotifText(string textEn, string textId)
+        {
+            if (Notif_Lang == "ID" && !string.IsNullOrWhiteSpace(textId)) return textId;
+            return textEn;
+        }
     }
 }
